The test harness leaves things behind. Every App with no folder given makes a fresh temp folder, and every `App.Picture` call writes a PNG into the temp directory. None of these are ever removed, so each test run leaves more of them on disk.

The console is not handed back fully either. Disposing an App restores standard output but leaves standard input pointing at the last script. If building the scene throws, the constructor leaves standard output captured for every later test.

Wanted: the harness leaves the disk and the console as it found them, even when a scene fails to build.

Right now the constructor takes `data ?? Directory.CreateTempSubdirectory("collage").FullName` as its folder. `Picture` writes its PNG to `Path.GetTempPath()` under a name built from the size and a fresh Guid. Nothing tracks either path, and `Dispose` only calls `Console.SetOut(console)`. For example, `Picture(400, 300, red)` leaves `collage-400x300-<guid>.png` in the temp directory for good. A test run with dozens of Apps leaves dozens of `collage*` folders, each holding whatever the scene saved there.

I can't delete an App's folder when that App is disposed. The tests pass one App's `Data` to a second App through `new App(data: data)` so it starts from what the first saved. The first App is probably disposed by then, so deleting on `Dispose` would pull the folder out from under the second. The same goes for the pictures. They sit in static readonly fields of the test classes and are shared by every test in the class. A picture belongs to the run, not to any one App.

So I clean up when the whole run ends. A static list records every temp folder and picture the harness makes. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a `Clean` method that deletes them. A small `Made` helper records a path and returns it, so the constructor and `Picture` can register at the point where they create the path. `Picture` registers before writing, so a half-written file still gets removed. Folders passed in by the caller are never registered, because the harness does not own them. A second App on an earlier App's folder therefore adds nothing to the list. Folder deletion is recursive, so anything the scene saved goes with the folder.

`Clean` checks `Directory.Exists` first and then `File.Exists`, so one list serves both kinds of path. It swallows `IOException` and `UnauthorizedAccessException`. A leftover file handle or a locked file at exit should not crash the test host after all tests have passed. Cleanup is best effort. The list sits behind a lock even though parallelism is off for the assembly. The exit handler runs on a different thread from the tests, and `Picture` is called from static initialisers at times the harness does not control.

Standard input is the second gap. `Run` calls `Console.SetIn(new StringReader(script))` and never puts the old reader back. After the last test, `Console.In` is a drained StringReader whose `ReadLine` returns null. Anything later that reads the console gets nothing and no sign of why. I capture `Console.In` next to `Console.Out` when the App is built. A shared `Restore` method puts both back, and `Dispose` calls it. With the change, `Run("tap PlusButton")` followed by `Dispose` leaves `Console.In` as the reader that was there before the App existed.

The third gap is a scene that fails to build. The constructor calls `Console.SetOut(log)` before `Scene.Build`. If the build throws, `using var app = new App()` never gets an object to dispose. The StringWriter then swallows the output of every later test in the process. I wrap the `Player` construction in a try with a bare catch that calls `Restore` and rethrows. The exception reaches the test unchanged, and the console is back to normal. Assigning the readonly `Player` inside a try in the constructor is allowed, so the field stays as it is.

I thought about deleting each App's own folder in `Dispose` and keeping the reuse case alive with a reference count. That fails for the same reason: the count drops to zero between the first App's disposal and the second App's creation. Exit-time cleanup is simpler, and it keeps the meaning of `Data` that callers rely on. Nothing callers see changes. `Data`, `Player`, `Log`, `Run`, `Add`, `Filled` and `Picture` keep their signatures and results. `Picture` still returns a path that exists for the whole run. The folder comment in the constructor says the folder is removed when the tests finish, so it stays true.

A test could pin the console part down. It would build an App whose `Scene.Build` is made to fail, for instance with a webcam argument the scene rejects, if one exists. It would then assert that `Console.Out` is the original writer afterwards. A second test would run a script, dispose, and check that `Console.In` is the reader from before. The temp cleanup happens at process exit, after xunit has reported, so it is best checked by hand: after a run, look for leftover `collage` entries in the temp directory.

The edge cases are calm. An App created while another is still alive captures the first App's log as its "console". Restoring in reverse order of creation unwinds this correctly, which `using var` declarations give naturally. If the process is killed rather than exiting, the handler does not run and the files stay. That is no worse than today.

@@ -5,6 +5,7 @@
  * assembly because the console and static state are shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,12 +21,22 @@
     public readonly Player Player;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly TextReader input = Console.In;
+
+    // Temp folders and pictures made by any App in this run; they are removed when the test
+    // process exits, since a later App or test may still start from them.
+    static readonly List<string> made = new List<string>();
+
+    static App()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+    }
 
     public App(RuntimePlatform platform = RuntimePlatform.Android, string data = null, string webcam = null)
     {
-        // With no folder given a new temp folder is made; passing an earlier App's folder lets a
-        // second App start from what the first saved.
-        Data = data ?? Directory.CreateTempSubdirectory("collage").FullName;
+        // With no folder given a new temp folder is made, and removed when the tests finish;
+        // passing an earlier App's folder lets a second App start from what the first saved.
+        Data = data ?? Made(Directory.CreateTempSubdirectory("collage").FullName);
         foreach (var name in new[] { "storeController", "storeExtensionProvider" })
         {
             // These private static store fields are cleared so the scene starts without a store
@@ -33,7 +44,16 @@
             typeof(Purchaser).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
         Console.SetOut(log);
-        Player = new Player(Scene.Build(platform, Data, webcam));
+        try
+        {
+            Player = new Player(Scene.Build(platform, Data, webcam));
+        }
+        catch
+        {
+            // A scene that fails to build never reaches Dispose, so the console is handed back here.
+            Restore();
+            throw;
+        }
     }
 
     public MainController Main { get { return Player.Scene.Main; } }
@@ -63,13 +83,43 @@
     public static string Picture(int width, int height, Color color)
     {
         var tex = Filled(width, height, color);
-        string path = Path.Combine(Path.GetTempPath(), "collage-" + width + "x" + height + "-" + Guid.NewGuid().ToString("N") + ".png");
+        string path = Made(Path.Combine(Path.GetTempPath(), "collage-" + width + "x" + height + "-" + Guid.NewGuid().ToString("N") + ".png"));
         File.WriteAllBytes(path, tex.EncodeToPNG());
         return path;
     }
 
     public void Dispose()
     {
+        Restore();
+    }
+
+    void Restore()
+    {
         Console.SetOut(console);
+        Console.SetIn(input);
+    }
+
+    static string Made(string path)
+    {
+        lock (made) made.Add(path);
+        return path;
+    }
+
+    static void Clean()
+    {
+        lock (made)
+        {
+            foreach (var path in made)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            made.Clear();
+        }
     }
 }
